A hierarchy always carries its last refresh time and processing state into its written JSON and Biml once those values differ from their defaults. They describe what happened on a server, not how the hierarchy is designed, so they add noise when the text is kept or compared as a definition. Let a caller ask a hierarchy to leave both out of both forms, even when default values are requested, without losing the values on the node. Copies should keep the choice, structural comparison should ignore it, levels are written as before, and output stays unchanged unless someone asks.

The two writers each decide on their own whether the refresh time and the state appear. In GetJson the time is written when it differs from default(DateTime) or when includeDefaultValues is true, and the state is written when it differs from "ready" or when includeDefaultValues is true. The Biml attribute writer uses the same tests without the default-values part. Nothing in any of the four conditions lets a caller say that these values are unwanted, so a hierarchy that has been processed cannot be written as a plain definition.

The only way round this today is to overwrite the values before writing: set RefreshedTime back to default(DateTime) and State back to "ready". That destroys information the node is meant to hold, and even then a JSON call with includeDefaultValues set brings both back. What I want is a choice about output that leaves the data alone.

I put the choice on the node as a boolean property, OmitProcessingState, false by default. An extra parameter on GetJson looks natural at first, since it already takes several include flags, but that method takes part in an override chain, and changing its signature would reach well beyond this class. It would also leave the Biml attribute writer without the option, because that one receives only a builder. A property serves both forms with no signature change.

The four conditions are really two questions asked twice, so I give each question one private method, ShouldWriteRefreshedTime and ShouldWriteState, taking includeDefaultValues. JSON passes its own argument through and Biml passes false, which reproduces the present Biml tests exactly. Adding a negated flag to each of the four conditions would be shorter, but it makes it easy for a later change to update one form and forget the other. The methods also settle precedence in one place: the omission is tested first, so it wins over a request for default values. The opposite rule would make the option useless for anyone who wants every default in the text except these two.

Take a hierarchy with RefreshedTime at 5 March 2024 14:07:09 and State "calculationNeeded". With camel-case names, the present JSON has "refreshedTime": "2024-03-05T14:07:09" and "state": "calculationNeeded", and the present Biml element has RefreshedTime="2024-03-05T14:07:09" and State="calculationNeeded". With the new property left false, the same text comes out, because each method then reduces to the old condition. With it true, neither name appears in either form, while reading RefreshedTime and State on the node still gives the original values.

The second case worth following is a node still at its defaults, written as JSON with includeDefaultValues true. Today that yields "refreshedTime": "0001-01-01T00:00:00" and "state": "ready", and it still does with the property false. With the property true both are left out. A null State is the other corner: it differs from "ready", so it is written as null in JSON and as an empty attribute in Biml, and that holds unless the omission is on. The two comments that describe when the state is written need to mention the new exception, or they become false.

Commas in the JSON need no extra care. Each property puts its leading comma in front of itself according to includeLeadingComma and sets that flag only inside its own block. Skipping both blocks therefore leaves the flag as the previous property left it, and no stray comma appears at the end.

The property is not model data, so I treat it differently from State and its neighbours. It gets no AstXNameBinding, raises no change events and does not check for a read-only node, since choosing how to write a node does not alter it. It is also hidden from property browsers. DuplicateInto already hands RefreshedTime and State to the target, and a copy that suddenly wrote them again would be a surprise, so the choice is copied next to them. StructureEquals is the reverse case: two hierarchies with the same content are still the same structure when one is written more sparsely, so I leave the comparison of State as it is and say in a comment why the option is absent.

The callers I know of should be unaffected. TableTranslator assigns RefreshedTime from its source hierarchy and sets State from ObjectState.ready, and it has no reason to touch the new property, so its output keeps the refresh time. Levels are written by their own code; if a level holds processing values of its own, this option does not reach them, and the remarks on the property say that levels are written as before.

Tests should pin both forms with the option off and on, using a non-default time and state, and check that the values remain readable afterwards. One JSON case needs includeDefaultValues true together with the option, since that is where the precedence shows, and its result should be parsed to confirm the commas. A duplicate of a node with the option on should omit the values too, and two hierarchies differing only in the option should still be structurally equal.

@@ -348,6 +348,37 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the written JSON and Biml leave out RefreshedTime and State.
+		/// </summary>
+		/// <remarks>
+		/// This is an output choice for this node, not part of the model: it is never written
+		/// itself, raises no change events and can be set on a read-only node. Both values stay
+		/// readable on the node, and its levels are written as before.
+		/// </remarks>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		public bool OmitProcessingState { get; set; }
+		/// <summary>
+		/// Determines whether RefreshedTime belongs in the written output.
+		/// </summary>
+		/// <param name="includeDefaultValues">Should a value still at its default be written as well?</param>
+		/// <returns>true if RefreshedTime is to be written</returns>
+		private bool ShouldWriteRefreshedTime(bool includeDefaultValues)
+		{
+			// The omission wins over a request for default values.
+			return !OmitProcessingState && (RefreshedTime != default(DateTime) || includeDefaultValues);
+		}
+		/// <summary>
+		/// Determines whether State belongs in the written output.
+		/// </summary>
+		/// <param name="includeDefaultValues">Should a value still at its default be written as well?</param>
+		/// <returns>true if State is to be written</returns>
+		private bool ShouldWriteState(bool includeDefaultValues)
+		{
+			// The omission wins over a request for default values.
+			return !OmitProcessingState && (State != "ready" || includeDefaultValues);
+		}
+		/// <summary>
 		/// Encapsulates a 'get' accessor to retrieve a named property value from this object.
 		/// </summary>
 		/// <param name="propertyName">Name of the property to retrieve</param>
@@ -626,6 +657,8 @@
 			}
 			targetTypedItem.RefreshedTime = RefreshedTime;
 			targetTypedItem.State = State;
+			// A copy is written the same way as its source.
+			targetTypedItem.OmitProcessingState = OmitProcessingState;
 		}
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
@@ -679,14 +712,15 @@
 			// The time uses the sortable "s" format with the invariant culture, so output does not
 			// depend on the machine's locale; for example 5 March 2024 14:07:09 becomes
 			// "2024-03-05T14:07:09".
-			if (RefreshedTime != default(DateTime) || includeDefaultValues)
+			if (ShouldWriteRefreshedTime(includeDefaultValues))
 			{
 				builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : String.Empty, camelCaseNames ? "refreshedTime" : "RefreshedTime", "\"" + JsonExtensions.JsonEscape(RefreshedTime.ToString("s", CultureInfo.InvariantCulture)) + "\"");
 				includeLeadingComma = true;
 			}
-			// "ready" is the default, so it is written only when it differs or defaults are
-			// requested; a null state counts as differing and is written as null.
-			if (State != "ready" || includeDefaultValues)
+			// "ready" is the default, so the state is written only when it differs or defaults are
+			// requested; a null state counts as differing and is written as null. Nothing is
+			// written when OmitProcessingState is on.
+			if (ShouldWriteState(includeDefaultValues))
 			{
 				builder.AppendFormat("{0}\"{1}\": {2}", includeLeadingComma ? "," : String.Empty, camelCaseNames ? "state" : "State", State == null ? "null" : "\"" + JsonExtensions.JsonEscape(State.ToString()) + "\"");
 				includeLeadingComma = true;
@@ -836,6 +870,8 @@
 			{
 				return false;
 			}
+			// OmitProcessingState only affects written output, so it is not part of the structure
+			// and is not compared.
 			if (State != value.State)
 			{
 				return false;
@@ -1022,12 +1058,13 @@
 			}
 			// Attributes use the same invariant "s" time format as the JSON output, so both forms
 			// round-trip alike.
-			if (RefreshedTime != default(DateTime))
+			if (ShouldWriteRefreshedTime(false))
 			{
 				builder.Append(" RefreshedTime=\"{0}\"", UnencodedXml.EscapeXmlAttribute(RefreshedTime.ToString("s", CultureInfo.InvariantCulture)));
 			}
-			// A null state differs from "ready" and is written as an empty attribute.
-			if (State != "ready")
+			// A null state differs from "ready" and is written as an empty attribute, unless
+			// OmitProcessingState is on.
+			if (ShouldWriteState(false))
 			{
 				builder.Append(" State=\"{0}\"", UnencodedXml.EscapeXmlAttribute(State == null ? String.Empty : State.ToString()));
 			}
